When a save finds duplicate scrap rows, the grid paints only the later row of each pair yellow, so the user has to search for the earlier row that it repeats. The colours then stay as they are until the next save, even after the user has corrected or deleted the offending row. After a save has found duplicates, the repeated row should stand out as well, in its own colour, and the marks should follow every later change, addition or deletion in the grid. Users can then see when the conflict is solved without saving again.

The duplicate check lives entirely inside BeforeSave. It walks the grid rows from the top, compares each row on cells 0 to 9 with the earlier rows kept in listSaved, and sets a boolean when all ten cells match. A matching row turns yellow and triggers SetError, while any other row turns white and joins listSaved.

The first gap is that the check throws away something it already knows. At the moment of a match, listSaved[j] is exactly the row being repeated, but only the boolean duplicate survives the inner loop. In a long grid the user sees one yellow row and has to compare ten columns by eye to find its partner, which may be scrolled out of view.

The second gap is timing. BeforeSave is where these colours are computed, and none of the grid or button handlers that I touch recomputes them. btnDelete_Click only removes the selected rows, btnAdd_Click only creates a row, and the events hooked up in HandleEvents are one Enter and three Click events. A corrected row therefore remains yellow until the user saves again.

Take rows A, B and A2, where A2 equals A in all ten cells and B differs. Under the present lines, a save leaves A white, B white and A2 yellow. Under the new lines, A becomes Moccasin, B stays white and A2 is still yellow. If the user then changes one of the first ten cells of A2 so that it matches nothing, the present code keeps A2 yellow, whereas the new code turns both A and A2 white as soon as the cell value is committed.

The colouring has to run from several places, so I move it out of BeforeSave into MarkDuplicates, which returns whether it found any duplicate. BeforeSave keeps what belongs to saving: it records that result, shows the error when there is one, and then calls base.BeforeSave(e) in every case, as it does today. The message text and the arguments to SetError are unchanged. Keeping SetError out of MarkDuplicates matters, because a recolouring during editing should not raise a save error while the user is still typing.

SetError is now called once per save instead of once per duplicate row. Every call today passes the same label, text and flag, so repeating it probably has no further effect. I would still check SetError in the base class to confirm that it does not count its calls.

I considered marking duplicates live from the moment the form opens, and decided against it. btnAdd_Click creates a row with only the company id and an empty category, so two clicks would probably produce two identical rows, and the second would turn yellow before the user had typed anything. Marks that follow the edits are useful once a save has found a conflict. The field mFollowDuplicates expresses that: BeforeSave sets it to the result of the check, and a save without duplicates switches it off again.

The flag deliberately stays on when the last duplicate disappears during editing. The user may create a new conflict while fixing the old one, and should see it before the next save. Open resets the flag, because a newly loaded company has had no save attempt yet and should not inherit the state of the previous one.

For edits I use the CellValueChanged event of the grid, which fires after the value is committed, so the comparison reads the new value. The handler ignores header cells, which have row index -1, and any column from index 10 onwards, because those cells play no part in the comparison. For deletions with the keyboard I use UserDeletedRow, which fires once the row is gone. RowsRemoved would cover both routes, but it also fires while the grid is being rebound or reset, and scanning the rows at that moment is riskier than calling the check where it is needed.

UserDeletedRow does not fire for rows that code removes, so btnDelete_Click triggers the recolouring itself once its loop has finished. Running it after the loop also means one scan for the whole selection instead of one per row. btnAdd_Click and btnAll_Click do the same after creating their rows, since a new row can repeat an existing one. All of these go through FollowDuplicates, which does nothing while the flag is off, so before a failed check the buttons behave as they do today.

The order inside MarkDuplicates needs some care. An earlier row is painted white when the scan reaches it, and it turns Moccasin only if a later row repeats it, so one pass is enough and no separate reset is needed. If A occurs three times, the first occurrence becomes Moccasin and the other two yellow, because a duplicate never enters listSaved. When A2 is deleted, the next scan paints A white again.

I keep the rule for what counts as a duplicate. The ten comparisons become a loop in AreRowsEqual over DUPLICATE_CELL_COUNT cells, and each pair of cells still goes through AreValuesEqual. The column test in the CellValueChanged handler uses the same constant, so the comparison and the trigger cannot drift apart. For the colour of the repeated row I choose Moccasin, because LightYellow is too close to white to be noticed next to a yellow row.

Two limits remain, and I accept both. If the user abandons a row edit with Escape, the grid may restore the values without raising CellValueChanged, so the marks can lag until the next change or save. The error label also stays as the save left it, since I do not know from here how the base class clears it. The cost of a scan grows with the square of the row count in the worst case, as it does now, but it runs on each committed edit after a failed check. That is probably fine for the scrap rows of one company.

A test should save A, B, A2 and expect Moccasin, white and yellow, together with the existing error text. It should then change A2 and expect three white rows without a second save, and repeat this by deleting A2 with the button and with the Delete key. It should also confirm that two identical rows added before any save stay unmarked, and that after a save without duplicates an edit no longer changes any colour until another save finds a conflict.

@@ -2,9 +2,10 @@
  * Edits the scrap rows of one company in a grid bound to a Scrap_Table. Open turns the key into a
  * company id and loads the table, and AfterOpenAndNew then binds it to the grid and registers it
  * with SpDatabase. After that, the add buttons and the grid all work on the same mScrapTable and
- * mCPY_ID. Before saving, rows whose first ten cells repeat an earlier row are painted yellow and
- * an error is shown, and all other rows are reset to white. Event handlers are attached and
- * detached in matching pairs.
+ * mCPY_ID. Before saving, rows whose first ten cells repeat an earlier row are painted yellow, the
+ * earlier row they repeat is painted in a second colour, and an error is shown. All other rows are
+ * reset to white. Once a save has found duplicates, the colours follow each change made in the
+ * grid until a save finds none. Event handlers are attached and detached in matching pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     /// Stays -1 until Open runs. -1 is also the fallback Open uses when the key does not convert.
     /// </summary>
     private int mCPY_ID = -1;
+    /// <summary>
+    /// Number of cells, counted from cell 0, that decide whether two rows are duplicates.
+    /// </summary>
+    private const int DUPLICATE_CELL_COUNT = 10;
+    /// <summary>
+    /// Colour of a row that repeats an earlier row.
+    /// </summary>
+    private static readonly System.Drawing.Color DUPLICATE_COLOR = System.Drawing.Color.Yellow;
+    /// <summary>
+    /// Colour of the earlier row that a duplicate repeats.
+    /// </summary>
+    private static readonly System.Drawing.Color REPEATED_COLOR = System.Drawing.Color.Moccasin;
+    /// <summary>
+    /// True from a save that found duplicates until a save that finds none, or until Open runs.
+    /// </summary>
+    private bool mFollowDuplicates = false;
     #endregion
 
     #region Initialisation - Destruction 
@@ -78,6 +95,8 @@
       // A key that does not convert gives -1, and the factory is then queried with -1.
       mCPY_ID = key.ToInt32(-1);
       mScrapTable = Scrap_Factory.GetByCpyId(mCPY_ID);
+      // No save has been attempted yet on the rows just loaded.
+      mFollowDuplicates = false;
     }
 
     protected override void AfterOpenAndNew()
@@ -103,45 +122,12 @@
 
     protected override void BeforeSave(CancelEventArgs e)
     {
-      List<DataGridViewRow> listSaved = new List<DataGridViewRow>();
-      listSaved.Clear();
-      bool duplicate = false;
-
-      // Each row is compared only with earlier rows kept in listSaved, on cells 0 to 9. For rows
-      // A, B, A2 where A2 matches A in all ten cells, A2 turns yellow and A and B stay white. A
-      // row marked as a duplicate is not added to listSaved.
-      for (int i = 0; i < Form.dgvData.Rows.Count; i++)
-      {
-        duplicate = false;
-
-        for (int j = 0; j < listSaved.Count; j++)
-        {
-          if (AreValuesEqual(listSaved[j].Cells[0].Value, Form.dgvData.Rows[i].Cells[0].Value)
-            && AreValuesEqual(listSaved[j].Cells[1].Value, Form.dgvData.Rows[i].Cells[1].Value)
-            && AreValuesEqual(listSaved[j].Cells[2].Value, Form.dgvData.Rows[i].Cells[2].Value)
-            && AreValuesEqual(listSaved[j].Cells[3].Value, Form.dgvData.Rows[i].Cells[3].Value)
-            && AreValuesEqual(listSaved[j].Cells[4].Value, Form.dgvData.Rows[i].Cells[4].Value)
-            && AreValuesEqual(listSaved[j].Cells[5].Value, Form.dgvData.Rows[i].Cells[5].Value)
-            && AreValuesEqual(listSaved[j].Cells[6].Value, Form.dgvData.Rows[i].Cells[6].Value)
-            && AreValuesEqual(listSaved[j].Cells[7].Value, Form.dgvData.Rows[i].Cells[7].Value)
-            && AreValuesEqual(listSaved[j].Cells[8].Value, Form.dgvData.Rows[i].Cells[8].Value)
-            && AreValuesEqual(listSaved[j].Cells[9].Value, Form.dgvData.Rows[i].Cells[9].Value))
-          {
-            duplicate = true;
-          }
-        }
-        if (duplicate)
-        {
-          Form.dgvData.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-          SetError(Form.lblError, "Unable to change Cas rule", true);
-        }
-        else
-        {
-          Form.dgvData.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-          listSaved.Add(Form.dgvData.Rows[i]);
-        }
-      }
-      Form.dgvData.Refresh();
+      // When duplicates are found, the marks follow the user's changes until a save finds none.
+      mFollowDuplicates = MarkDuplicates();
+
+      if (mFollowDuplicates)
+        SetError(Form.lblError, "Unable to change Cas rule", true);
+
       // This runs after the marking, whether or not a duplicate was found.
       base.BeforeSave(e);
     }
@@ -156,6 +142,8 @@
       Form.btnAll.Click += new EventHandler(btnAll_Click);
       Form.btnAdd.Click += new EventHandler(btnAdd_Click);
       Form.btnDelete.Click += new EventHandler(btnDelete_Click);
+      Form.dgvData.CellValueChanged += new DataGridViewCellEventHandler(dgvData_CellValueChanged);
+      Form.dgvData.UserDeletedRow += new DataGridViewRowEventHandler(dgvData_UserDeletedRow);
     }
 
     protected override void UnhandleEvents()
@@ -168,6 +156,8 @@
       Form.btnAll.Click -= new EventHandler(btnAll_Click);
       Form.btnAdd.Click -= new EventHandler(btnAdd_Click);
       Form.btnDelete.Click -= new EventHandler(btnDelete_Click);
+      Form.dgvData.CellValueChanged -= new DataGridViewCellEventHandler(dgvData_CellValueChanged);
+      Form.dgvData.UserDeletedRow -= new DataGridViewRowEventHandler(dgvData_UserDeletedRow);
     }
 
     void Form_Enter(object sender, EventArgs e)
@@ -184,6 +174,7 @@
       scrap.CPY_ID = mCPY_ID;
       scrap.SCP_CAT = "";
       mScrapTable.NewRow(scrap);
+      FollowDuplicates();
     }
 
     void btnAll_Click(object sender, EventArgs e)
@@ -207,6 +198,7 @@
         }
       }
 
+      FollowDuplicates();
       Form.dgvData.Refresh();
     }
 
@@ -218,6 +210,70 @@
       {
         Form.dgvData.Rows.Remove(Form.dgvData.SelectedRows[i]);
       }
+      // UserDeletedRow is not raised for rows removed by code.
+      FollowDuplicates();
+    }
+
+    void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells have row index -1, and later columns play no part in the comparison.
+      if (e.RowIndex < 0 || e.ColumnIndex >= DUPLICATE_CELL_COUNT)
+        return;
+
+      FollowDuplicates();
+    }
+
+    void dgvData_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+    {
+      FollowDuplicates();
+    }
+
+    void FollowDuplicates()
+    {
+      // Before a save has found duplicates, rows being filled in are left unmarked.
+      if (mFollowDuplicates)
+        MarkDuplicates();
+    }
+
+    bool MarkDuplicates()
+    {
+      List<DataGridViewRow> listSaved = new List<DataGridViewRow>();
+      bool found = false;
+
+      // Each row is compared only with earlier rows kept in listSaved. For rows A, B, A2 where A2
+      // matches A, A2 gets DUPLICATE_COLOR, A gets REPEATED_COLOR and B stays white. A row marked
+      // as a duplicate is not added to listSaved.
+      for (int i = 0; i < Form.dgvData.Rows.Count; i++)
+      {
+        DataGridViewRow row = Form.dgvData.Rows[i];
+        DataGridViewRow repeated = listSaved.Find(saved => AreRowsEqual(saved, row));
+
+        if (repeated != null)
+        {
+          row.DefaultCellStyle.BackColor = DUPLICATE_COLOR;
+          repeated.DefaultCellStyle.BackColor = REPEATED_COLOR;
+          found = true;
+        }
+        else
+        {
+          row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+          listSaved.Add(row);
+        }
+      }
+      Form.dgvData.Refresh();
+
+      return found;
+    }
+
+    bool AreRowsEqual(DataGridViewRow row1, DataGridViewRow row2)
+    {
+      for (int i = 0; i < DUPLICATE_CELL_COUNT; i++)
+      {
+        if (!AreValuesEqual(row1.Cells[i].Value, row2.Cells[i].Value))
+          return false;
+      }
+
+      return true;
     }
 
     bool AreValuesEqual(object obj1, object obj2)
